When the platform watcher fails, a directory watcher stays silent until its owner enables it again, and enabling only resumes future events. Files created, rewritten or deleted in between, or lost just before the failure, are never announced, so a consumer's view of the directory can stay wrong indefinitely.

Callers of ForDirectory should be able to opt in, via an optional last argument named reportMissedChanges, to having those differences reported as ordinary Added, Changed and Removed notifications once the watcher is enabled again after a failure. Deliberate pauses stay unreported, and callers who do not opt in see no difference.

I start from what enabling means today. The IsEnabled setter does one thing: it forwards the value to EnableRaisingEvents on the current platform watcher. The comment on OnError says that the replacement watcher is created disabled and that events stop until IsEnabled is set again. So there is always a window between the failure and the moment the owner switches the watcher back on, and nothing on either side looks at what happened to the files in it.

The window is wider than the outage itself. A typical platform error is an overflow of the event buffer, and then the events that went missing belong to changes made before OnError runs. A listing taken at the moment of the error would therefore already contain the lost changes and could not reveal them. What I need is a record of what the consumer has been told so far, kept from the time the watcher is first enabled.

That rules out the cheapest ideas. Remembering the time of the failure and looking for files written later would miss deletions, and also files copied in with an old timestamp. Reporting every file as Added after a failure would be simple, but it would flood the consumer with files that have not changed and would still say nothing of removed ones. Comparing against a record of known files gives all three kinds of notification and nothing for untouched files.

The record is a dictionary from full path to last write time and length. I keep both values because a file can be replaced by one with the same timestamp but another size. It costs memory per file, plus a look at the file for each Added or Changed notification, which is one reason to make this opt-in. The other is that existing owners may already have their own recovery: one of them retries by setting IsEnabled to true and looks itself at whether the watched file exists. With the argument defaulting to false and placed after enabled, existing calls to ForDirectory compile unchanged and _knownFiles stays null for them.

To keep the record current I wrap the onUpdate callback in the constructor when the option is on. The handlers for created, changed, deleted and renamed files probably all go through _onUpdate, so a single wrapper covers them without repeating the bookkeeping in each one. The wrapper records first and notifies second. If the file is written again after it was recorded, the record is older than the disk, and a lost event for that write still shows up as a difference later.

Two small rules in the bookkeeping matter. A Removed notification always drops the entry, even if a new file of that name already exists, because the consumer has been told that the file is gone and must hear Added if that later event is lost. An Added or Changed notification for a file that has just vanished stores an empty state instead of dropping the entry, so that a lost deletion still comes out as Removed.

The order of scanning and enabling differs between the two cases. On a normal start I take the record before enabling, so a file that slips in between is absent from the record and can still be found after a later failure. After a failure I enable first and compare afterwards, since live events then cover everything from that moment and the comparison covers everything before it. The price is a possible duplicate, when the comparison sees a file whose event is still waiting. I prefer that to a gap.

Take a directory watched with "*.dcm", holding a.dcm at 100 bytes and b.dcm, both known. The watcher fails, then a.dcm is rewritten to 250 bytes, b.dcm is deleted and c.dcm is created, and the owner sets IsEnabled to true. With the present setter the consumer receives nothing for any of the three. With the option on it receives Changed for a.dcm, Removed for b.dcm and Added for c.dcm, in no promised order.

A deliberate pause is different. If the owner sets IsEnabled to false, c.dcm arrives, and the owner sets it to true, the present code says nothing about c.dcm, and I keep that even with the option on. No failure has been noted, so the setter takes a fresh record that already includes c.dcm. Someone who switches notifications off on purpose should not get them all later. Setting IsEnabled to true on a watcher that is already running takes no new record either, since that could hide an event that was lost a moment earlier.

Threads need some care. Platform events can arrive while the comparison runs, so the dictionary is guarded by a lock, but I hold it neither while listing the directory after a failure nor while calling the consumer. Blocking event handlers for a long listing could itself overflow the buffer, and calling out under a lock invites deadlocks with whatever the consumer locks. Because the record can move on while the listing is taken, I use the listing only for names and look at each file again just before deciding. A file already handled by a live event then matches its record and is skipped.

The comparison can also be cut short. If the watcher is disabled, disposed or replaced by another failure while it runs, the loop sees that EnableRaisingEvents is false, notes that changes are still outstanding and stops. The next enabling picks up where it left off, since everything already reported is in the record. The same happens if listing or a callback throws: the failure mark is restored and the exception reaches whoever set IsEnabled. I also check after enabling that the watcher really is enabled, because a failure raised during that very call could have swapped in a disabled one.

For the listing I ask for every file and let IsMonitoredFile apply the masks, so a list such as "*.dcm;*.jpg" should select the same files as for events. I clear AttributesToSkip, as the default leaves out hidden and system files. A subdirectory that is temporarily unreadable is skipped by the listing, and its known files may look deleted and be reported as Removed. I accept that, because from here an unreachable file and a missing one look alike. Paths are compared without regard to case on Windows and exactly elsewhere.

Callers who opt in should know two things, and the comment on IsEnabled says both: after a failure the setter does its work before it returns, and the catch-up notifications arrive on the calling thread. I leave ForFile without the option. It watches a single path, which an owner can check on its own, as the retrying owner already does. Passing the option through from wrapping classes is a separate step.

Tests should use a fake platform watcher over a real temporary directory. They should pin down the three-file example, silence for unchanged files, silence after a deliberate pause, and silence after a failure when the option is off. Two more are worth having: a change made before the error whose event is never raised must still be reported, and disabling the watcher from inside the first catch-up callback must stop the rest until it is enabled again.

@@ -5,9 +5,12 @@
  * each event is filtered here with FilePathMatcher.FileMatchesFilter. After a platform error, the
  * underlying watcher is replaced by a new disabled one before the error callback runs. Instances
  * come from ForFile and ForDirectory, and the constructor checks that the directory exists.
+ * A directory watcher can optionally remember the files it knows, and report what was missed once
+ * it is enabled again after a platform error.
  */
 using Lordatec.CloudDrive.Agent.Service.Upload;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lordatec.Framework.Common.Logging;
 using Path = System.IO.Path;
@@ -51,6 +54,18 @@
         /// </summary>
         private IFileSystemWatcher _watcher;
 
+        /// <summary>
+        /// State of every monitored file as last reported, or as found when watching started. It is
+        /// also the lock for its own content. Null unless missed changes are to be reported.
+        /// </summary>
+        private readonly Dictionary<string, (DateTime LastWriteTime, long Length)> _knownFiles;
+
+        /// <summary>
+        /// Set by a platform error, cleared when the missed changes are reported. Never set while
+        /// _knownFiles is null.
+        /// </summary>
+        private volatile bool _hasMissedChanges;
+
         private ILogger _logger;
 
         /// <summary>
@@ -64,7 +79,8 @@
                             [NotNull] FileSystemWatcherFactory factory,
                             [NotNull] Action<string, SourceFileUpdateType> onUpdate,
                             [NotNull] Action<FileWatcher, Exception>       onError,
-                            bool                                           enabled = false)
+                            bool                                           enabled = false,
+                            bool                                           reportMissedChanges = false)
         {
             _directoryPath         = Path.GetFullPath(directoryPath);
             _directoryFilter       = directoryFilter;
@@ -80,6 +96,21 @@
             // The directory must exist before the platform watcher is created from it.
             Check.State(Directory.Exists(_directoryPath), $"Observed directory '{_directoryPath}' was not found!");
 
+            if (reportMissedChanges)
+            {
+                _knownFiles = new Dictionary<string, (DateTime LastWriteTime, long Length)>(
+                    OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+                // Remembered before notifying, so a later write always differs from what is known.
+                _onUpdate = (filePath, updateType) =>
+                {
+                    Remember(filePath, updateType);
+                    onUpdate(filePath, updateType);
+                };
+
+                if (enabled) RememberExistingFiles();
+            }
+
             _watcher = CreateFileSystemWatcher(enabled);
         }
 
@@ -89,10 +120,123 @@
         /// </summary>
         public string FullPath => _isDirectoryWatcher ? _directoryPath : Path.Combine(_directoryPath, _directoryFilter);
 
+        /// <summary>
+        /// If missed changes are to be reported, enabling after a platform error reports them on
+        /// the calling thread before the setter returns. Changes made while the watcher was
+        /// disabled on purpose are not reported.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _watcher.EnableRaisingEvents; }
-            set { _watcher.EnableRaisingEvents = value; }
+            set
+            {
+                if (value && _knownFiles != null && !_hasMissedChanges && !_watcher.EnableRaisingEvents)
+                    RememberExistingFiles();
+
+                _watcher.EnableRaisingEvents = value;
+
+                // Enabling may itself fail and leave a disabled replacement behind.
+                if (value && _hasMissedChanges && _watcher.EnableRaisingEvents)
+                    ReportMissedChanges();
+            }
+        }
+
+        private void RememberExistingFiles()
+        {
+            lock (_knownFiles)
+            {
+                _knownFiles.Clear();
+
+                foreach (var filePath in EnumerateMonitoredFiles())
+                    _knownFiles[filePath] = GetFileState(filePath) ?? default;
+            }
+        }
+
+        /// <summary>
+        /// A file that is already gone again is kept with an empty state, so that its removal is
+        /// still noticed if the event for it gets lost.
+        /// </summary>
+        private void Remember(string filePath, SourceFileUpdateType updateType)
+        {
+            lock (_knownFiles)
+            {
+                if (updateType == SourceFileUpdateType.Removed)
+                    _knownFiles.Remove(filePath);
+                else
+                    _knownFiles[filePath] = GetFileState(filePath) ?? default;
+            }
+        }
+
+        /// <summary>
+        /// Compares the files on disk with the known ones. Events are already raised again
+        /// meanwhile, so each file is looked at anew right before it is reported. If this is
+        /// interrupted, the rest is reported when the watcher is enabled the next time.
+        /// </summary>
+        private void ReportMissedChanges()
+        {
+            // Cleared first, so that another error during the comparison is not forgotten.
+            _hasMissedChanges = false;
+
+            try
+            {
+                var filePaths = new HashSet<string>(EnumerateMonitoredFiles(), _knownFiles.Comparer);
+
+                lock (_knownFiles)
+                    filePaths.UnionWith(_knownFiles.Keys);
+
+                foreach (var filePath in filePaths)
+                {
+                    // Disabled, disposed or replaced meanwhile: no more callbacks.
+                    if (!_watcher.EnableRaisingEvents)
+                    {
+                        _hasMissedChanges = true;
+                        return;
+                    }
+
+                    SourceFileUpdateType updateType;
+
+                    lock (_knownFiles)
+                    {
+                        var state   = GetFileState(filePath);
+                        var isKnown = _knownFiles.TryGetValue(filePath, out var knownState);
+
+                        if (isKnown ? state == knownState : state == null) continue;
+
+                        updateType = !isKnown      ? SourceFileUpdateType.Added
+                                   : state == null ? SourceFileUpdateType.Removed
+                                                   : SourceFileUpdateType.Changed;
+                    }
+
+                    _onUpdate(filePath, updateType);
+                }
+            }
+            catch
+            {
+                _hasMissedChanges = true;
+                throw;
+            }
+        }
+
+        private IEnumerable<string> EnumerateMonitoredFiles()
+        {
+            // Hidden and system files raise events too, so they must not be skipped.
+            var options = new EnumerationOptions { RecurseSubdirectories = _includeSubdirectories, AttributesToSkip = 0 };
+
+            foreach (var filePath in Directory.EnumerateFiles(_directoryPath, "*", options))
+                if (IsMonitoredFile(filePath, fileMustExist: false))
+                    yield return filePath;
+        }
+
+        /// <summary>
+        /// Null if the file does not exist.
+        /// </summary>
+        private static (DateTime LastWriteTime, long Length)? GetFileState(string filePath)
+        {
+            var file = new FileInfo(filePath);
+
+            if (!file.Exists) return null;
+
+            return (file.LastWriteTimeUtc, file.Length);
         }
 
         /// <summary>
@@ -175,10 +319,13 @@
         /// <summary>
         /// The replacement is created disabled, so events stop until IsEnabled is set again. The
         /// old watcher is disposed only once the replacement exists, and if creating it fails the
-        /// old one is kept. The error callback runs in both cases.
+        /// old one is kept. The error callback runs in both cases. The error is noted before that,
+        /// because the callback may enable the watcher again right away.
         /// </summary>
         private void OnError(object sender, ErrorEventArgs args)
         {
+            if (_knownFiles != null) _hasMissedChanges = true;
+
             var exception = args.GetException();
 
             Log.Warn($"{this}: File monitoring failure has occured, disposing internal watcher...", exception);
@@ -238,7 +385,9 @@
 
         /// <summary>
         /// Requiring '*' or ';' guarantees directory mode, because a ';' list turns into "*" and a
-        /// '*' mask keeps its star.
+        /// '*' mask keeps its star. With reportMissedChanges, the differences that arose around a
+        /// platform error are reported as soon as IsEnabled is set again. This keeps a record of
+        /// every monitored file in memory.
         /// </summary>
         public static FileWatcher ForDirectory([NotNull] string                                             directoryPath,
                                                [NotNull] string                                             directoryFilter,
@@ -246,12 +395,13 @@
                                                [NotNull] FileSystemWatcherFactory factory,
                                                [NotNull] Action<string, SourceFileUpdateType> onUpdate,
                                                [NotNull] Action<FileWatcher, Exception>       onError,
-                                               bool                                           enabled = false)
+                                               bool                                           enabled = false,
+                                               bool                                           reportMissedChanges = false)
         {
             Check.Argument(directoryFilter.Contains("*") || directoryFilter.Contains(FilePathMatcher.DirectoryFilterSeparator),
                            "Directory filter must contain a multiple file mask!");
 
-            return new FileWatcher(directoryPath, directoryFilter, includeSubdirectories, factory, onUpdate, onError, enabled);
+            return new FileWatcher(directoryPath, directoryFilter, includeSubdirectories, factory, onUpdate, onError, enabled, reportMissedChanges);
         }
 
         #endregion Creatons
